Reading the body of a text message is more expensive than it needs to be. Every read of `Text`, and every payload length estimate, goes back to the underlying message object for the body field, even when nothing has changed since the last read. Consumers often test the text and then use it, so the same lookup is repeated for each message. Repeated reads of an unchanged body should not repeat that work. Values must stay exactly as they are today, including null for cleared text, and a new or cleared body must show up on the next read.

The body of a text message lives in field 27 of `jmo_`, and the present code treats that object as the only place to get it. The `Text` getter does `(string)jmo_.GetField(27)` each time it is called, and `GuessPayloadLength` does the same before taking the string's length. Nothing is kept between calls, so the cost of a read is the same on the tenth call as on the first.

What a single `GetField` costs depends on the message object, and I should not overstate it. At the least it is an indexed lookup plus a cast. For a received message it probably also involves locating, and perhaps decoding, the body from its wire form, though whether the message object remembers the decoded string itself still has to be checked. The factory builds text messages around an existing message object, which is the path where that would matter most. Either way, the repeated trip gives the same answer while the body is unchanged, and the usual consumer pattern of testing `Text` and then using it pays for it at least twice per message.

The natural fix is for the text message to remember the string it last read. I want that to be lazy: a message that is only forwarded and never has its text read should not pay for a decode up front. So the first read fetches field 27 and keeps the result, and later reads return the kept string. Both `Text` and `GuessPayloadLength` go through one private helper, so a length estimate also benefits from an earlier read of the text, and the reverse.

A plain remembered string is not enough, because `jmo_` is inherited and could be pointed at another message object. I therefore remember which object the string came from alongside the string, and the helper only trusts the string when that owner is the very object `jmo_` refers to now. If the reference has changed, the comparison fails and the field is read afresh. I use a reference comparison, since equality of content is not the question here.

Null needs care in two ways. Cleared text is null, so a null string cannot double as the sign that nothing is remembered; if it did, messages with no text would never benefit. The owner reference carries that meaning instead. But an owner of null must not match a `jmo_` of null either, or a message without a message object would quietly report null text where the present getter fails on the dereference. The helper checks that the owner is non-null first, so that case still reaches `jmo_.GetField(27)` and fails as it does now.

Writes come from two places, the `Text` setter and `ClearBody`, and both must drop the remembered string. I put that into a second helper so that neither can write the field without forgetting the old value. It forgets first and calls `SetField` afterwards. If `SetField` throws, nothing stale is left behind, and the next read simply asks the message object what it holds.

I considered storing the new value straight away in the setter, which would save one more lookup on the sending side. I prefer not to, because it assumes that `GetField` hands back exactly what `SetField` was given. Letting the first read after a write go to the message object keeps it as the authority, and costs no more than that read costs today. I also considered remembering the length separately, but `Length` on a string is trivial once the string is at hand.

Take a received message whose text is "hello", with `Text` read twice and the length estimated once. Under the present lines that is three `GetField(27)` calls, giving "hello", "hello" and 5. Under the new lines the first read makes one call and the other two are answered from the remembered string, with the same results. If the text is then set to "abcdef", the remembered "hello" is dropped, the next read makes one call and returns "abcdef", and the estimate becomes 6. After `ClearBody`, the next read returns null and the estimate is 0, again with a single lookup however many reads follow.

Two threads that only read the same message should not get in each other's way. The string is stored before the owner, and the owner is volatile, so a thread that sees the owner also sees the string that belongs to it. A write racing a read is another matter: a reader could put back a string that has just been replaced. I accept that, because changing a message while another thread reads it probably already needs ordering by the caller, and a lock on every read would work against the purpose.

The two new fields are derived state, so I mark them as not serialized. The serial version identifier sitting next to them suggests that messages of this class may be serialized, and the stored form should not grow a second copy of the body. A restored message starts with no owner and reads the field on first use. The one memory cost is that the string stays reachable as long as the message does, or until the body is next written.

One assumption needs checking before this goes in: that nothing else writes field 27 directly on a message object whose text has already been read, including through a copy that shares the same object. Tests should count `GetField(27)` calls over repeated reads, for both a non-null and a null body. They should also confirm that setting, clearing and swapping the message object each show the right text and length on the very next read.

@@ -1,3 +1,4 @@
+using System;
 using IBM.XMS.Util;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP.Schema;
@@ -14,6 +15,20 @@
         /// The serial version UID for serialisation purposes.
         /// </summary>
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// The text last read from the message object. Only meaningful while bodyTextOwner_ is the
+        /// current message object; null is a valid remembered value.
+        /// </summary>
+        [NonSerialized]
+        private string bodyText_;
+
+        /// <summary>
+        /// The message object bodyText_ was read from, or null if no text is remembered. Volatile,
+        /// and always set after bodyText_, so that concurrent readers see a matching pair.
+        /// </summary>
+        [NonSerialized]
+        private volatile object bodyTextOwner_;
 
         /********************************************************************/
         /*                    Constructor Section                           */
@@ -53,7 +68,7 @@
             get
             {
                 int length = 0;
-                string body = (string)jmo_.GetField(27);
+                string body = ReadBodyText();
 
                 if (body != null)
                     length = body.Length;
@@ -78,12 +93,12 @@
         {
             set
             {
-                jmo_.SetField(27, value);
+                WriteBodyText(value);
             }
 
             get
             {
-                return (string)jmo_.GetField(27);
+                return ReadBodyText();
             }
         }
 
@@ -98,7 +113,47 @@
             ClearBody()
         {
             // Cleared text is null, not an empty string.
-            jmo_.SetField(27, null);
+            WriteBodyText(null);
+        }
+
+        /********************************************************************/
+        /*                      Body Text Access                            */
+        /********************************************************************/
+
+        /// <summary>
+        /// Read the body text, going to the message object only if the text has not been read from
+        /// it since the last write.
+        /// </summary>
+        /// <returns>The text, or null if the message has none</returns>
+        private string
+            ReadBodyText()
+        {
+            object owner = bodyTextOwner_;
+
+            // A null owner means nothing is remembered, so it must never match.
+            if (owner != null && Object.ReferenceEquals(owner, jmo_))
+                return bodyText_;
+
+            string body = (string)jmo_.GetField(27);
+
+            bodyText_ = body;
+            bodyTextOwner_ = jmo_;
+
+            return body;
+        }
+
+        /// <summary>
+        /// Write the body text to the message object. The remembered text is dropped first, so a
+        /// failed write cannot leave a stale value behind.
+        /// </summary>
+        /// <param name="value">The new text, or null for none</param>
+        private void
+            WriteBodyText(
+            string value)
+        {
+            bodyTextOwner_ = null;
+            bodyText_ = null;
+            jmo_.SetField(27, value);
         }
     }
 }
